The Arabic font list can include families that cannot actually render Arabic. When GDI cannot match the requested family name exactly, for example a name longer than a GDI face name can hold, it quietly hands back some other installed face. The check then reads that substitute's coverage. If the substitute covers Arabic, the family is listed as Arabic-capable anyway. A family should only count when the font GDI really selects is that family. Each family is also opened three times, once per letter, when one look is enough.

Today `List` calls `Covers` up to three times per family, once for each of U+0627, U+0644 and U+0628, and joins the results with `&&`. Each call builds a fresh font with `CreateFontW` and selects it into the shared memory DC. It asks `GetFontUnicodeRanges` for the size, reads the glyph-set ranges, and checks whether the single code point falls in one of them. The only failures it notices are `CreateFontW` returning zero and `GetFontUnicodeRanges` reporting a size of zero.

That is the weak point. `CreateFontW` is a request to the font mapper, not a lookup. If the face name does not match an installed face exactly, GDI does not fail. It picks whatever face it thinks is closest, and `SelectObject` selects that one. `GetFontUnicodeRanges` then reports the substitute's coverage. Nothing in `Covers` checks which face ended up in the DC, so the answer can belong to a different font. A family name longer than the 31 characters a GDI face name holds is the clearest case. Localised family names that GDI resolves differently probably behave the same way. For such a family the result is whatever the fallback face happens to cover. When that fallback has an Arabic block, the family is wrongly added to `arabic`.

The fix is to ask GDI, after selecting the font, what face it actually selected. Then the family is treated as uncovered unless that face is the family itself. `GetTextFaceW` reports the face name of the font currently selected into a DC, which is exactly the fact needed. I import it with `CharSet.Unicode` and an `[Out] char[]` buffer of 32 characters, the LF_FACESIZE limit. A small helper reads the name up to the terminating null and compares it with the family using `StringComparison.OrdinalIgnoreCase`. GDI may report a face with different casing than the collection gives.

I considered comparing `LOGFONT` data or enumerating faces with `EnumFontFamiliesEx` up front to build a set of names GDI accepts. That replaces one simple question, "what did you give me", with a second font enumeration whose naming rules differ again from the collection's. Reading the selected face answers the question directly, in the same DC, with the same font the coverage is read from.

Checking the face inside each of the three current calls would triple that work as well. So I reshape `Covers` to take the family plus an array of code points. It builds and selects the font once, verifies the face once, and reads the ranges once. Then it walks the code points in order, scanning the ranges for each, and returns false at the first code point no range contains. That keeps the old short-circuit behaviour, where a family stops being checked at its first missing letter. Only the font creation and range reading are no longer repeated. The three letters move into a private static array beside the imports, matching what the class summary already promises. `List` passes that array. `List` keeps its signature and tuple shape, and the `all` list is untouched. Only membership of `arabic` can change, and only by losing families whose selected face is not themselves. The file comments that describe one check per letter need updating. Both the header and the comment in `List` say so, so they must be corrected along with the code.

Take a family GDI cannot match, whose fallback face reports one range with lo 0x0600 and span 256. Today all three `Covers` calls find 0x0627, 0x0644 and 0x0628 inside 0x0600 through 0x06FF and return true, so the family is listed. With the new lines, `GetTextFaceW` returns the fallback's name, the comparison fails, and `Covers` returns false before the ranges are read. Now take a family that does match and reports the same range. Before, three fonts are created and the ranges are read three times, ending with the family listed. After, one font is created, the face matches, and all three letters fall inside the single range, so it is listed as before.

There are edge cases. A family whose name has 32 or more characters can never equal what `GetTextFaceW` returns, because the buffer holds at most 31 characters plus the null. Such families are now always left out of `arabic`. That is the intended outcome, because GDI cannot be given that name reliably and whatever it selected was not that family. If `GetTextFaceW` returns zero or less, the helper reports no match. If no null is found in the buffer, the whole buffer is used as the name. An empty code-point array would make `Covers` return true for any matching face, but the only caller passes three letters. Both early returns now sit inside the `try`, so the previous selection is still restored and the font deleted on every path.

There is one risk worth noting. If GDI reports a localised face name that differs from the collection's name for the same font, that family is now rejected. Such families are probably rare among Arabic-capable faces. Rejecting them is still safer than reporting a substitute's coverage.

A test should pin down a few cases. A known Arabic-capable family still appears in `arabic`. A family reported by the collection with a name longer than 31 characters never appears in `arabic`, even when the system fallback covers Arabic. A family lacking one of the three letters is excluded. `all` stays identical to today's sorted, de-duplicated list.

@@ -2,9 +2,10 @@
  * Lists the installed font family names, leaving out names that start with '@', with duplicates
  * removed and sorted case-insensitively, then keeps the ones whose Unicode coverage includes three
  * Arabic letters. List creates one memory device context, reuses it for every Covers call, and
- * deletes it at the end. Covers builds a GDI font for one family, selects it into that context,
- * and reads the ranges GDI reports. It always restores the previous selection and deletes its
- * font.
+ * deletes it at the end. Covers builds one GDI font for a family, selects it into that context,
+ * confirms that GDI selected that family rather than a substitute, and then reads the ranges GDI
+ * reports once for all the code points asked about. It always restores the previous selection and
+ * deletes its font.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,13 @@
     [DllImport("gdi32.dll")] private static extern nint CreateCompatibleDC(nint hdc);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint hdc);
     [DllImport("gdi32.dll")] private static extern uint GetFontUnicodeRanges(nint hdc, nint glyphset);
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] private static extern int GetTextFaceW(nint hdc, int c, [Out] char[] name);
+
+    // LF_FACESIZE: GDI face names hold at most 31 characters plus the terminating null.
+    private const int FaceSize = 32;
+
+    // Alef, lam and beh; a face counts as Arabic only if it covers all three.
+    private static readonly int[] ArabicLetters = { 0x0627, 0x0644, 0x0628 };
 
     /// <summary>All installed families + the subset that can render Arabic.</summary>
     public static (List<string> all, List<string> arabic) List()
@@ -33,16 +41,17 @@
         nint hdc = CreateCompatibleDC(nint.Zero);
         try
         {
-            // A family is kept only if all three letters are covered, and the checks stop at the
-            // first letter that is missing.
+            // A family is kept only if GDI selects that very family for its name and all three
+            // letters are covered; each family's font is opened once for all three checks.
             foreach (var face in all)
-                if (Covers(hdc, face, 0x0627) && Covers(hdc, face, 0x0644) && Covers(hdc, face, 0x0628)) arabic.Add(face);
+                if (Covers(hdc, face, ArabicLetters)) arabic.Add(face);
         }
         finally { DeleteDC(hdc); }
         return (all, arabic);
     }
 
-    private static bool Covers(nint dc, string family, int ch)
+    // True when the font GDI selects for family is that family and covers every code point in chars.
+    private static bool Covers(nint dc, string family, int[] chars)
     {
         // A height of -24 asks for a 24-pixel character height, weight 400 is normal, and charset
         // 1 is DEFAULT_CHARSET.
@@ -52,6 +61,9 @@
         nint old = SelectObject(dc, font);
         try
         {
+            // CreateFontW does not fail for a name it cannot match; the font mapper quietly picks
+            // another face. That face's ranges say nothing about this family, so it counts as a miss.
+            if (!SelectedFaceIs(dc, family)) return false;
             // With a null buffer, the call returns only the byte size that the glyph-set structure
             // needs.
             uint size = GetFontUnicodeRanges(dc, nint.Zero);
@@ -63,18 +75,35 @@
                 // The range count sits at byte offset 12 of the structure, and the ranges start at
                 // offset 16 with 4 bytes each: a start code point and a count.
                 int count = Marshal.ReadInt32(buf, 12);
-                for (int i = 0; i < count; i++)
+                foreach (int ch in chars)
                 {
-                    int lo = (ushort)Marshal.ReadInt16(buf, 16 + i * 4);
-                    int span = (ushort)Marshal.ReadInt16(buf, 16 + i * 4 + 2);
-                    // For example, a range with lo 0x0600 and span 256 covers 0x0600 through
-                    // 0x06FF, so 0x0627 falls inside it.
-                    if (ch >= lo && ch < lo + span) return true;
+                    bool found = false;
+                    for (int i = 0; i < count && !found; i++)
+                    {
+                        int lo = (ushort)Marshal.ReadInt16(buf, 16 + i * 4);
+                        int span = (ushort)Marshal.ReadInt16(buf, 16 + i * 4 + 2);
+                        // For example, a range with lo 0x0600 and span 256 covers 0x0600 through
+                        // 0x06FF, so 0x0627 falls inside it.
+                        found = ch >= lo && ch < lo + span;
+                    }
+                    // The check stops at the first code point that no range contains.
+                    if (!found) return false;
                 }
-                return false;
+                return true;
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
         finally { SelectObject(dc, old); DeleteObject(font); }
     }
+
+    // Reads the face name of the font selected into dc and compares it with family, ignoring case.
+    // GetTextFaceW returns at most FaceSize - 1 characters, so a longer family never matches.
+    private static bool SelectedFaceIs(nint dc, string family)
+    {
+        var name = new char[FaceSize];
+        if (GetTextFaceW(dc, name.Length, name) <= 0) return false;
+        int end = Array.IndexOf(name, '\0');
+        if (end < 0) end = name.Length;
+        return string.Equals(new string(name, 0, end), family, StringComparison.OrdinalIgnoreCase);
+    }
 }
